Contacts cannot really manage their trusted devices. A device that reports no name is stored as "Unknown Device", so several look identical in the list. Nothing marks the device being used, names cannot be changed, and registering past the limit drops the oldest device without telling the caller.

Wanted: unnamed (missing or blank) devices get a distinguishable name from browser and operating system; contacts can rename a device, with blank, overlong or already used names refused; the list can mark the current device; all devices but one can be removed; registration reports the device's name and any device it displaced. Existing calls keep working.

I start from what the contact sees in the list. Registration stores `deviceInfo.DeviceName ?? "Unknown Device"`, so every client that sends no name ends up under the same text. The listing projects name, address, user agent and dates, and nothing there says which entry is the machine the contact is sitting at. With up to five devices allowed, that is a list people will struggle to act on.

The displacement case has the same root. When the count reaches `MaxTrustedDevicesPerUser`, registration takes the entry with the earliest `CreatedOnUtc`, removes it and logs an information line. The result handed back carries only `Success`, `DeviceToken` and `ExpiresUtc`, so the caller cannot say that an older device has just lost its place. The contact finds out later, on the other machine.

For naming, I want a fallback built from what `DeviceInfo` already carries, namely `Browser` and `OperatingSystem`. With both present the name reads as browser on system; with one, it is that one; with neither, it stays "Unknown Device". A reported name that has any visible text is returned exactly as sent, because a client that sends one has made a choice. A blank one now counts as missing, whereas the null-coalescing operator lets an empty string through today and stores it.

A descriptive fallback is still not enough when two similar machines register, so a fallback name that is already taken gets a number. Suppose a contact registers two machines, each with no `DeviceName`, with `Browser` "BrowserA" and `OperatingSystem` "SystemB", differing in some other attribute such that they count as separate devices. Under the present line both are stored as "Unknown Device". Under the new one the first becomes "BrowserA on SystemB" and the second "BrowserA on SystemB (2)". Two devices that report nothing useful become "Unknown Device" and "Unknown Device (2)".

The names to compare against are read from the list at the point where the new entry is built. That is after the expired-device cleanup and after any displacement, so the name of a device that has just gone is free again. The search for a free number ends because the list is finite and each number gives a different candidate.

I do not want the derived name to leak into the fingerprint. The fingerprint is computed from the reported `DeviceInfo`, probably including its name, and I leave that object alone: the chosen name goes only into the stored entry. Writing the fallback back into `deviceInfo.DeviceName` would look convenient but risks the same client no longer matching its own entry on the next visit.

Renaming follows from the same separation. The stored `DeviceName` is a label, so `RenameTrustedDeviceAsync` can change it without affecting how the entry is found. It takes the fingerprint, the same handle `RemoveTrustedDeviceAsync` accepts and the listing already returns. I expect a renamed device to keep its label when it registers again, since the existing-device path should only refresh its token and usage data; that is worth checking in a test, not assuming.

A plain boolean, as the remove methods return, is too thin for a rename. The contact needs to know whether the name is blank, too long, already in use or whether the device is gone, and each calls for a different correction. So I add a small result type with `Success`, `Error` and the stored name. Reusing `TrustedDeviceResult` would drag along a token and an expiry that have no meaning here.

The rename bounds need to be exact. The name is trimmed first, then refused when its length is zero or greater than 60, so 60 characters pass and 61 do not. Comparison with other devices ignores case and surrounding spaces, and it skips the device being renamed, so changing "laptop" to "Laptop" on the same entry works. Expired entries neither block a name nor can be renamed, since the listing cleans them out before showing anything.

For marking the current device, I add a second form of `GetTrustedDevicesAsync` that takes the caller's `DeviceInfo`, and the one-argument form passes null to it. That keeps existing calls compiling as they are, with `IsCurrentDevice` false on every entry. I prefer this to returning a separate fingerprint for the caller to compare, because the comparison belongs where fingerprints are made. The computation sits inside the existing try block, so an exception there is handled like any other in the method. The order stays by `LastUsedUtc` descending; moving the current device to the top is a presentation choice.

Keeping only one device is the natural companion once the list shows which one is current. `RemoveOtherTrustedDevicesAsync` takes a fingerprint, so it works with the marked entry or any other in the list. The important guard is that it does nothing and returns false when that fingerprint has no unexpired entry; otherwise a stale value would empty the list. When there is nothing else to remove it returns true without saving. Looping over `RemoveTrustedDeviceAsync` from outside would load and save once per device and could stop halfway.

Registration then reports what it did. With five live devices, the oldest labelled "Office laptop", a sixth registration returns success, a token and an expiry today and says nothing about the loss. After the change it also carries `DeviceName` for the new entry and `ReplacedDeviceName` "Office laptop". When no device gives way, the second property stays null. For a fingerprint that is already registered, `DeviceName` is whatever the entry holds, including a chosen label.

The limit, the rule for which device is displaced, and the stored fields stay as they are; only the text placed in `DeviceName` differs, and only where none was reported. Entries already saved as "Unknown Device" keep that label until someone renames them, which I think is better than rewriting records during a listing. The constructor is untouched, so `CoreAccountsTests`, which obtains the service through `Get<TrustedDeviceService>()`, needs nothing new.

Tests should pin the two-machine naming case, a reported name passing through unchanged, and a blank one falling back. For rename they should cover 60 and 61 characters, a case-only change on the same device, a clash with another device and an expired target. For the listing, exactly one entry is marked when the supplied `DeviceInfo` matches and none without it. For removal, an unknown fingerprint must leave the list intact, and the sixth registration must name the device it displaces.

@@ -32,6 +32,15 @@
     /// the earliest CreatedOnUtc to make room.
     /// </summary>
     private const int MaxTrustedDevicesPerUser = 5;
+    /// <summary>
+    /// The longest name a contact can give a device, counted after trimming. Names reported by the
+    /// client at registration are not measured against it.
+    /// </summary>
+    private const int MaxDeviceNameLength = 60;
+    /// <summary>
+    /// Used only when the client reports no name, no browser and no operating system.
+    /// </summary>
+    private const string UnknownDeviceName = "Unknown Device";
 
     public TrustedDeviceService(AuthCredentialsRepository authCredentialsRepository, OeCore oeCore)
     {
@@ -96,6 +105,9 @@
                 // Clean up expired devices first
                 await CleanupExpiredDevicesAsync(authCredentials);
 
+                // Stays null unless a live device has to give way to the new one.
+                string? replacedDeviceName = null;
+
                 // Check device limit
                 if (authCredentials.TrustedDevices.Count >= MaxTrustedDevicesPerUser)
                 {
@@ -105,6 +117,7 @@
                     // displaced. With five live devices, the one created earliest is dropped and
                     // the new one brings the count back to five.
                     authCredentials.TrustedDevices.Remove(oldestDevice);
+                    replacedDeviceName = oldestDevice.DeviceName;
                     OeCore.LogInformation($"Removed oldest trusted device for contact {contactId} due to limit");
                 }
 
@@ -113,7 +126,8 @@
                 {
                     DeviceToken = HashDeviceToken(deviceToken),
                     DeviceFingerprint = deviceFingerprint,
-                    DeviceName = deviceInfo.DeviceName ?? "Unknown Device",
+                    // Only the stored label is chosen here; deviceInfo itself stays as reported.
+                    DeviceName = ChooseDeviceName(deviceInfo, authCredentials.TrustedDevices.Select(d => d.DeviceName)),
                     UserAgent = deviceInfo.UserAgent,
                     IpAddress = deviceInfo.IpAddress,
                     CreatedOnUtc = DateTime.UtcNow,
@@ -135,7 +149,9 @@
                 {
                     Success = true,
                     DeviceToken = deviceToken, // Return unhashed token to client
-                    ExpiresUtc = trustedDevice.ExpiresUtc
+                    ExpiresUtc = trustedDevice.ExpiresUtc,
+                    DeviceName = trustedDevice.DeviceName,
+                    ReplacedDeviceName = replacedDeviceName
                 };
             }
 
@@ -147,7 +163,8 @@
             {
                 Success = true,
                 DeviceToken = deviceToken, // Return unhashed token to client
-                ExpiresUtc = existingDevice.ExpiresUtc
+                ExpiresUtc = existingDevice.ExpiresUtc,
+                DeviceName = existingDevice.DeviceName
             };
         }
         catch (Exception ex)
@@ -243,7 +260,17 @@
     /// <summary>
     /// Get all trusted devices for a user
     /// </summary>
-    public async Task<List<TrustedDeviceInfo>> GetTrustedDevicesAsync(DbObjectId contactId)
+    public Task<List<TrustedDeviceInfo>> GetTrustedDevicesAsync(DbObjectId contactId)
+    {
+        return GetTrustedDevicesAsync(contactId, null);
+    }
+
+    /// <summary>
+    /// Get all trusted devices for a user and mark the one the caller is using. The mark goes to the
+    /// entry whose fingerprint matches currentDevice; without a match, or when currentDevice is
+    /// null, no entry is marked.
+    /// </summary>
+    public async Task<List<TrustedDeviceInfo>> GetTrustedDevicesAsync(DbObjectId contactId, DeviceInfo? currentDevice)
     {
         try
         {
@@ -259,8 +286,11 @@
             // repository.
             await _authCredentialsRepository.UpdateAsync(authCredentials);
 
-            // DeviceFingerprint is returned so a caller can pass it to RemoveTrustedDeviceAsync,
-            // while token hashes are left out. The most recently used device comes first.
+            var currentFingerprint = currentDevice == null ? null : GenerateDeviceFingerprint(currentDevice);
+
+            // DeviceFingerprint is returned so a caller can pass it to the rename and remove
+            // methods, while token hashes are left out. The most recently used device comes first,
+            // whether or not it is the current one.
             return authCredentials.TrustedDevices.Select(d => new TrustedDeviceInfo
             {
                 DeviceName = d.DeviceName,
@@ -269,13 +299,138 @@
                 CreatedOnUtc = d.CreatedOnUtc,
                 LastUsedUtc = d.LastUsedUtc,
                 ExpiresUtc = d.ExpiresUtc,
-                DeviceFingerprint = d.DeviceFingerprint
+                DeviceFingerprint = d.DeviceFingerprint,
+                IsCurrentDevice = currentFingerprint != null && d.DeviceFingerprint == currentFingerprint
             }).OrderByDescending(d => d.LastUsedUtc).ToList();
         }
         catch (Exception ex)
         {
             OeCore.LogError($"Error getting trusted devices for contact {contactId}", ex);
             return new List<TrustedDeviceInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Give a trusted device a name chosen by the contact. Only the stored label changes, so the
+    /// device keeps its fingerprint, token and expiry.
+    /// </summary>
+    public async Task<TrustedDeviceRenameResult> RenameTrustedDeviceAsync(DbObjectId contactId, string deviceFingerprint, string newName)
+    {
+        try
+        {
+            var trimmedName = newName?.Trim() ?? "";
+            if (trimmedName.Length == 0)
+            {
+                return new TrustedDeviceRenameResult
+                {
+                    Success = false,
+                    Error = "A device name is required"
+                };
+            }
+
+            if (trimmedName.Length > MaxDeviceNameLength)
+            {
+                return new TrustedDeviceRenameResult
+                {
+                    Success = false,
+                    Error = $"A device name can have at most {MaxDeviceNameLength} characters"
+                };
+            }
+
+            var authCredentials = await _authCredentialsRepository.GetByContactIdAsync(contactId);
+            var device = authCredentials?.TrustedDevices?.FirstOrDefault(d =>
+                d.DeviceFingerprint == deviceFingerprint &&
+                d.ExpiresUtc > DateTime.UtcNow);
+            if (authCredentials?.TrustedDevices == null || device == null)
+            {
+                return new TrustedDeviceRenameResult
+                {
+                    Success = false,
+                    Error = "Trusted device not found"
+                };
+            }
+
+            // The device itself is left out of the comparison, so a contact can change only the
+            // casing of its name. Expired entries do not hold on to their names.
+            var nameTaken = authCredentials.TrustedDevices.Any(d =>
+                d.DeviceFingerprint != deviceFingerprint &&
+                d.ExpiresUtc > DateTime.UtcNow &&
+                IsSameDeviceName(d.DeviceName, trimmedName));
+            if (nameTaken)
+            {
+                return new TrustedDeviceRenameResult
+                {
+                    Success = false,
+                    Error = "Another trusted device already has this name"
+                };
+            }
+
+            device.DeviceName = trimmedName;
+            await _authCredentialsRepository.UpdateAsync(authCredentials);
+
+            OeCore.LogInformation($"Trusted device renamed for contact {contactId}");
+            return new TrustedDeviceRenameResult
+            {
+                Success = true,
+                DeviceName = trimmedName
+            };
+        }
+        catch (Exception ex)
+        {
+            OeCore.LogError($"Error renaming trusted device for contact {contactId}", ex);
+            return new TrustedDeviceRenameResult
+            {
+                Success = false,
+                Error = "An error occurred while renaming the device"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Remove every trusted device except the one with the given fingerprint
+    /// </summary>
+    public async Task<bool> RemoveOtherTrustedDevicesAsync(DbObjectId contactId, string deviceFingerprint)
+    {
+        try
+        {
+            var authCredentials = await _authCredentialsRepository.GetByContactIdAsync(contactId);
+            if (authCredentials?.TrustedDevices == null)
+            {
+                return false;
+            }
+
+            // Without a live entry to keep, going on would empty the whole list, so nothing is
+            // removed in that case.
+            var hasDeviceToKeep = authCredentials.TrustedDevices.Any(d =>
+                d.DeviceFingerprint == deviceFingerprint &&
+                d.ExpiresUtc > DateTime.UtcNow);
+            if (!hasDeviceToKeep)
+            {
+                return false;
+            }
+
+            var otherDevices = authCredentials.TrustedDevices
+                .Where(d => d.DeviceFingerprint != deviceFingerprint)
+                .ToList();
+
+            foreach (var device in otherDevices)
+            {
+                authCredentials.TrustedDevices.Remove(device);
+            }
+
+            // A device that is already the only one counts as success, with nothing to save.
+            if (otherDevices.Any())
+            {
+                await _authCredentialsRepository.UpdateAsync(authCredentials);
+                OeCore.LogInformation($"Removed {otherDevices.Count} other trusted devices for contact {contactId}");
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            OeCore.LogError($"Error removing other trusted devices for contact {contactId}", ex);
+            return false;
         }
     }
 
@@ -363,6 +518,59 @@
         using var sha256 = SHA256.Create();
         var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(fingerprintSource));
         return Convert.ToBase64String(hashBytes);
+    }
+
+    /// <summary>
+    /// A name reported by the client is used exactly as sent. Otherwise the name is built from the
+    /// browser and operating system, and a number is added when another device already has it.
+    /// </summary>
+    private string ChooseDeviceName(DeviceInfo deviceInfo, IEnumerable<string?> existingNames)
+    {
+        if (!string.IsNullOrWhiteSpace(deviceInfo.DeviceName))
+        {
+            return deviceInfo.DeviceName;
+        }
+
+        var browser = deviceInfo.Browser?.Trim() ?? "";
+        var operatingSystem = deviceInfo.OperatingSystem?.Trim() ?? "";
+
+        string baseName;
+        if (browser.Length > 0 && operatingSystem.Length > 0)
+        {
+            baseName = $"{browser} on {operatingSystem}";
+        }
+        else if (browser.Length > 0)
+        {
+            baseName = browser;
+        }
+        else if (operatingSystem.Length > 0)
+        {
+            baseName = operatingSystem;
+        }
+        else
+        {
+            baseName = UnknownDeviceName;
+        }
+
+        // The first device keeps the plain name, and later ones become "name (2)", "name (3)" and
+        // so on, taking the lowest number that is free.
+        var takenNames = existingNames.ToList();
+        var candidate = baseName;
+        for (var number = 2; takenNames.Any(n => IsSameDeviceName(n, candidate)); number++)
+        {
+            candidate = $"{baseName} ({number})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Names that differ only in casing or surrounding spaces look alike in a list, so they count
+    /// as the same name.
+    /// </summary>
+    private bool IsSameDeviceName(string? first, string? second)
+    {
+        return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private string GenerateDeviceToken()
@@ -437,6 +645,25 @@
     public string? Error { get; set; }
     public string? DeviceToken { get; set; }
     public DateTime? ExpiresUtc { get; set; }
+    /// <summary>
+    /// The name the device is stored under, filled only on success.
+    /// </summary>
+    public string? DeviceName { get; set; }
+    /// <summary>
+    /// The name of the device that was dropped to stay within the limit, or null if none was.
+    /// </summary>
+    public string? ReplacedDeviceName { get; set; }
+}
+
+/// <summary>
+/// Error is filled only on failure; DeviceName holds the name as stored and is filled only on
+/// success.
+/// </summary>
+public class TrustedDeviceRenameResult
+{
+    public bool Success { get; set; }
+    public string? Error { get; set; }
+    public string? DeviceName { get; set; }
 }
 
 /// <summary>
@@ -451,4 +678,8 @@
     public DateTime LastUsedUtc { get; set; }
     public DateTime ExpiresUtc { get; set; }
     public string? DeviceFingerprint { get; set; }
+    /// <summary>
+    /// True only when the listing was given the caller's device and this entry matches it.
+    /// </summary>
+    public bool IsCurrentDevice { get; set; }
 }
